The "more apps" window opens only on whether any app data exists at all. What it displays is a selection made afterwards, and that selection can come back empty. In that case the player gets a blocked screen with an empty window, and the only way out is to close it. The store page is never offered.

When the selection yields nothing to show, Show should behave as it does when there is no app data: leave the window closed, leave the screen unblocked, and pass the request on to the native "more apps" page. A non-empty selection should work exactly as before.

Show currently has one gate. It checks that NativeAPI.moreApps is not null and that its apps list has at least one entry. If that passes, it stores the source and calls pnlBlocker.Block(). It activates the window, brings its dfPanel to front and clears all slots. Only then does it ask NativeAPI.GetMoreAppsSelection for up to me.appItems.Count apps and fill the slots from that result. If the gate fails, it calls NativeAPI.GotoMoreApps(me.name) instead.

The weakness is that the gate tests the wrong list. The window shows the selection, not the raw apps list. A selection function that takes the raw list and returns a subset can return fewer entries than the list holds, including none. The code already expects fewer, which is why the loop runs to Mathf.Min(moreApps.Count, me.appItems.Count) and why every Show clears the slots first. With zero entries the loop does nothing and every slot stays hidden from ClearAppItems. The screen is still blocked and the window is in front. The player sees an empty panel with only a close button, and the GotoMoreApps fallback never runs.

Take an example where moreApps.apps holds two entries but GetMoreAppsSelection(4) returns an empty list. Today the window becomes active, pnlBlocker is blocked and all four AppItems are inactive. After the fix, the same input leaves the window inactive, never touches pnlBlocker and calls GotoMoreApps(me.name). This matches what happens today when moreApps.apps is empty. A second example has a selection of three apps. The window opens as before, slots 0 to 2 are set, and slot 3 stays hidden. The Mathf.Min bound is unchanged, so a selection longer than the four slots is still cut to four.

The fix is to decide from the selection itself, and to make that decision before any visible side effect. I will move the selection request ahead of the blocker and activation. Both "no app data" and "empty selection" then fall into one early branch that calls GotoMoreApps and returns. I put the request in a small private helper. It returns an empty list when NativeAPI.moreApps is null or has no apps, and otherwise returns whatever GetMoreAppsSelection gives for me.appItems.Count slots. Show then only has to test Count == 0. It also no longer needs an if/else around the whole body, which reads more plainly.

One alternative is to keep the current order and, after filling, check whether anything was shown. If nothing was, undo it: deactivate, unblock, reset source, then call GotoMoreApps. I reject that. It duplicates half of Hide, and Hide also runs NativeAds.ShowInterstitialAtInterval, which must not fire for a window that never really opened. Undoing would also need to know whether the block came from this call or was meant to be kept for the source window. Deciding first avoids all of that. Another alternative is to open the window anyway and show some "no apps" text. That would need new UI and labels, and the existing fallback already covers this case.

Filling the slots moves into a second private helper. It clears the slots, calls NativeAPI.UpdateAppsIcons on the selection and sets each item in turn. The comment about clearing on every Show moves with it and stays true. Within the fill the order is the same as today: clear, update icons, set items. What changes is that the selection request now comes before Block, SetActive and BringToFront rather than after them. Nothing in those three calls probably depends on the selection, so I expect no difference in what the player sees for a non-empty result.

Edge cases. If the selection returns more entries than there are slots, the Min bound still applies. A caller that passes a source window and ends up on the fallback path no longer overwrites the static source field. That is correct, because Hide will not run for this call and should not find a stale source later. If Show is called while the window is already open and the selection comes back empty, the open window keeps its current content and GotoMoreApps is called. Today it would be emptied in place, so this is a small improvement, not a new problem. The Awake comment about four fixed slots and the selection asking for exactly that many stays accurate, because the helper still passes me.appItems.Count.

Callers do not change. UIManager still calls mnuMoreApps.Show(source) with the same signature. The scene setup still assigns pnlScroll and btnClose. Hide, ClearAppItems and the appItems list keep their names and visibility, and the existing window tests keep working for a non-empty selection: active window, shown items found through activeSelf, close via btnClose.

A test should cover the empty-selection case directly. With app data present but a selection that returns nothing, Show should leave mnuMoreApps.me inactive and pnlBlocker inactive, and the fallback should be taken. A companion test should confirm that a partial selection still shows exactly that many active AppItems, and that closing still returns focus to the source window or unblocks the screen.

@@ -49,33 +49,23 @@
 
   public static void Show(GameObject source = null)
   {
-    // Without app data, the window is not opened and the request is passed to
-    // NativeAPI.GotoMoreApps instead.
-    if (NativeAPI.moreApps != null && NativeAPI.moreApps.apps.Count > 0)
-    {
-      mnuMoreApps.source = source;
-
-      pnlBlocker.Block();
-      me.gameObject.SetActive(true);
-      me.GetComponent<dfPanel>().BringToFront();
-
-      // Clearing on every Show hides slots beyond the count returned by this call's selection.
-      ClearAppItems();
-
-      List<MoreApps_App> moreApps = NativeAPI.GetMoreAppsSelection(me.appItems.Count);
-      NativeAPI.UpdateAppsIcons(moreApps);
-      // show the selected apps
-      for (int i = 0; i < Mathf.Min(moreApps.Count, me.appItems.Count); ++i)
-      {
-        AppItem item = me.appItems[i];
-
-        item.Set(moreApps[i]);
-      }
-    }
-    else
+    // Without app data, or when the selection leaves no app to show, the window is not
+    // opened and the request is passed to NativeAPI.GotoMoreApps instead.
+    List<MoreApps_App> moreApps = SelectApps();
+    if (moreApps.Count == 0)
     {
       NativeAPI.GotoMoreApps(me.name);
+      return;
     }
+
+    mnuMoreApps.source = source;
+
+    pnlBlocker.Block();
+    me.gameObject.SetActive(true);
+    me.GetComponent<dfPanel>().BringToFront();
+
+    // show the selected apps
+    FillAppItems(moreApps);
   }
 
   public static void Hide()
@@ -107,6 +97,34 @@
     foreach (AppItem item in me.appItems) item.gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Requests a selection of apps for the available slots. The result is empty when there is
+  /// no app data at all, and can also be empty when the selection itself returns no apps.
+  /// </summary>
+  private static List<MoreApps_App> SelectApps()
+  {
+    if (NativeAPI.moreApps == null || NativeAPI.moreApps.apps.Count == 0) return new List<MoreApps_App>();
+
+    return NativeAPI.GetMoreAppsSelection(me.appItems.Count);
+  }
+
+  /// <summary>
+  /// Shows the given apps in the slots, and hides the slots that are left over.
+  /// </summary>
+  private static void FillAppItems(List<MoreApps_App> moreApps)
+  {
+    // Clearing on every Show hides slots beyond the count returned by this call's selection.
+    ClearAppItems();
+
+    NativeAPI.UpdateAppsIcons(moreApps);
+    for (int i = 0; i < Mathf.Min(moreApps.Count, me.appItems.Count); ++i)
+    {
+      AppItem item = me.appItems[i];
+
+      item.Set(moreApps[i]);
+    }
+  }
+
   public void OnButtonClick(StandardButton sender)
   {
     if (btnClose.Equals(sender.gameObject))
